An assignment can already be compared with the same staff member's previous assignment: there is the gap in minutes, supplied from outside, and a flag for whether it was the same patient. Nothing, however, says whether the two procedures overlapped in time, meaning the person was booked on two surgeries at once. That overlap is exactly what a reviewer of surgical-team reports wants to catch. Please expose, next to the existing previous-assignment columns, how many minutes this assignment's time span overlaps the previous one, and a yes/no column for whether they overlap at all.

The class describes one surgical-team assignment and links it to the same person's previous assignment through LanTruoc. The comparison columns it offers today are of two kinds. The *_LanTruoc properties copy fields across from LanTruoc. cungbenhnhan concatenates mabn, makb and maba on both sides and reports whether they match. The only time-based comparison is sophut, a plain settable decimal whose description calls it the minutes between the two most recent executions, with -1 for the first one in the period.

What is missing is a check of the two time spans against each other. Both assignments carry ngaygiobd and ngaygiokt as non-nullable DateTime, so everything needed is already on the object and on LanTruoc. A staff member listed on a procedure that starts before their previous one has ended is the anomaly such a report is most likely hunting for. Right now it can only be spotted by eye from ngaygiobd and ngaygiokt_LanTruoc.

I want two new read-only columns that follow the pattern of cungbenhnhan, computed through LanTruoc rather than set from outside. sophutchong returns the overlap in minutes. chongthoigian returns whether there is any overlap. I considered reusing sophut, for example treating a negative value as an overlap. I decided against it because sophut is filled by its callers, and -1 already carries a meaning. Changing what it holds would change what existing readers get.

The overlap is the standard interval intersection. I take the earlier of the two end times, subtract the later of the two start times, and clamp negative results to zero. Two small private static helpers pick the later and the earlier of two DateTime values. Being private methods, they add no generated column. chongthoigian is defined as sophutchong > 0, so the two columns can never disagree, even for odd data.

For the unit, sophut is a decimal of minutes, so the new count is also decimal, taken from TimeSpan.TotalMinutes. Sub-minute overlaps therefore show as fractions and are not rounded away.

Some edge cases. When one assignment starts exactly when the other ends, the difference is zero and the result is 0 and false. I want that, because back-to-back work is not double booking. If ngaygiokt was never filled it stays at DateTime.MinValue. Then the earlier end is MinValue, the difference is negative, and both columns report no overlap rather than a bogus huge number. The new properties read LanTruoc exactly as the *_LanTruoc ones do, so they inherit the same requirement: LanTruoc must be set first. I update the header comment to name them alongside the rest instead of silently widening the contract.

I place the new properties after ngaysinh_LanTruoc. That way the existing properties keep their declaration order, and any grid that auto-generates columns shows the old ones exactly as before, with the two new ones at the end. No existing member changes name, type or behaviour. Callers that look up names such as makb_LanTruoc or cungbenhnhan by expression keep working, and ekippt = new Ekippt() still compiles unchanged.

Two examples. In the first, this assignment runs 08:00–09:30 and the previous one 07:00–08:45. Today nothing reports an overlap; only sophut, whatever the caller put there, and cungbenhnhan are available. After the change, the earlier end is 08:45 and the later start is 08:00, so sophutchong is 45 and chongthoigian is true. In the second, the previous assignment ends at 08:00 and this one starts at 08:00 and ends at 09:00. The difference is zero, so sophutchong is 0 and chongthoigian is false. A test should pin down both cases. It should add one where the previous span lies entirely inside the current one, which must give the length of the inner span. It should also cover an unfilled ngaygiokt, which must give 0 and false.

@@ -3,7 +3,8 @@
  * patient, linked through LanTruoc to a previous assignment. sophut carries the gap in minutes
  * between the two and is set from outside. Every *_LanTruoc property and cungbenhnhan read
  * straight through LanTruoc, so LanTruoc must be assigned before any of them is read. That
- * includes a grid reading all generated columns.
+ * includes a grid reading all generated columns. sophutchong and chongthoigian compare the
+ * time span of this assignment with that of LanTruoc and depend on it in the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,22 @@
     #region SFW_GetEntity
     public class Ekippt
     {
+        /// <summary>
+        /// Returns the later of two points in time.
+        /// </summary>
+        private static DateTime Muonhon(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two points in time.
+        /// </summary>
+        private static DateTime Somhon(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
         [Display(AutoGenerateField = true, Name = "ID", Description = "ID Phẫu thuật (ekippt)")]
         public string id { get; set; }                 //ekippt.id
         [Display(AutoGenerateField = true, Name = "Mã NV", Description = "Mã nhân viên (ekippt)")]
@@ -71,6 +88,24 @@
         public string hotenbn_LanTruoc { get { return LanTruoc.hotenbn; } }
         [Display(AutoGenerateField = true, Name = "Ngày sinh con", Description = "Ngày sinh thông tin con lần trước (ttcon)")]
         public DateTime? ngaysinh_LanTruoc { get { return LanTruoc.ngaysinh; } }
+        /// <summary>
+        /// Minutes by which [ngaygiobd, ngaygiokt] overlaps the span of LanTruoc; 0 when the two
+        /// do not overlap, including when this one starts exactly as the previous one ends.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Số phút chồng", Description = "Số phút chồng giờ với lần trước (0: không chồng giờ)")]
+        public decimal sophutchong
+        {
+            get
+            {
+                TimeSpan chong = Somhon(ngaygiokt, LanTruoc.ngaygiokt) - Muonhon(ngaygiobd, LanTruoc.ngaygiobd);
+                return chong > TimeSpan.Zero ? (decimal)chong.TotalMinutes : 0;
+            }
+        }
+        /// <summary>
+        /// True when this assignment overlaps LanTruoc in time, i.e. sophutchong is above 0.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Chồng giờ", Description = "Thực hiện chồng giờ với lần trước (phauthuat)")]
+        public bool chongthoigian { get { return sophutchong > 0; } }
     }
     #endregion
 }
